The file player's sound can only be played as it comes. The audio callback copies one queued sample into each output sample, so it only sounds right when the decoded sound has exactly as many channels as the device's output. A mono track on a stereo device plays at double speed, with alternating samples sent to each ear. There is also no way to turn the sound down or mute it. The sound should be told its channel layout and spread correctly over the output, with an adjustable volume and a mute that keeps it in step with the picture.

Today the sound path in Main has two halves. AddAudioData takes the file player's bytes, reads them as little-endian 16-bit samples with BitConverter.ToInt16 and enqueues each one into m_AudioQueue under a lock. OnAudioFilterRead is the engine's audio callback. It walks the whole float buffer it is handed and, for every slot, dequeues one sample and divides it by 32768.0f, or writes 0.0f when the queue is empty. The channels argument the engine passes is never looked at.

That silently assumes the queued samples are interleaved in exactly the layout the output device uses. The buffer the engine hands over is interleaved by output channel, so on a stereo device every pair of slots is one frame. If the file player delivers mono sound, the callback puts sample 0 in the left slot and sample 1 in the right slot of the same frame. It therefore consumes two source samples per output frame and plays the track at twice its speed, with each ear hearing every other sample. The reverse case, a stereo source on a mono output, plays at the wrong speed too, in the other direction. Nothing in the class lets a caller say what the source looks like, so there is no way to fix it from outside.

The second gap is loudness. The scale factor is fixed at 1/32768, so the only way to quieten or silence the player today is to stop feeding AddAudioData. That also stops the queue from draining, so the sound falls out of step with the picture when it comes back.

I want the mixer to know the source's channel count and to map each source frame onto one output frame. The natural place for that knowledge is next to the queue, because it describes how the queue's contents are to be read. I keep it as a private int, m_AudioChannels, and expose it through a SetAudioChannels method and a read-only AudioChannels property. A plain public field would be simpler, but changing the layout while samples from the old layout are still queued would make the mixer misread them. One leftover odd sample would swap left and right for the rest of the file. So the setter takes the queue's lock and, only when the value really changes, clears the queue together with the switch. Setting the same value again leaves the queue alone, so a player that calls it at the start of every file loses nothing. Negative values are taken as 0.

The value 0 means "the samples already match the output". That is the default, and in that mode the callback keeps the old per-sample loop. Callers that never touch the setting, which today is every caller, hear exactly what they hear now. At full volume the new scale is Dequeue() times 1/32768, and since 32768 is a power of two that product is bit-for-bit the same as the old division.

When a layout is set, the callback works frame by frame. It steps through the buffer in strides of channels. For each output frame it takes one whole source frame off the queue through ReadAudioFrame. That helper refuses, and takes nothing, while fewer than m_AudioChannels samples are queued, so a half-delivered frame waits for the rest instead of being split across two output frames. When no whole frame is available, the output frame is written as silence, just as the old loop wrote 0.0f for an empty queue. The frame goes into a reusable short array that is only reallocated when the channel count changes, so the audio thread does not allocate on every call.

The mapping itself lives in MixAudioChannel, and I keep it to the cases that have an obvious answer. A mono source feeds every output channel the same sample. A mono output hears the average of all source channels, rather than only the first, so nothing is lost when a stereo track plays on a mono device. Otherwise channels pair up in order. Output channels beyond the source's stay silent instead of copying some source channel, and source channels beyond the output's are dropped. Copying the right channel into a centre or rear speaker would be a guess, and silence is the honest choice.

Because the engine should always pass a buffer whose length is a multiple of channels, the stride loop normally covers it all. I still zero any tail past the last whole frame, so the buffer is never left with stale content. I also fall back to the old loop if channels is ever not positive, which would otherwise divide the buffer into zero-width frames.

For loudness I add two public fields beside EffectColor, AudioVolume defaulting to 1.0f and IsAudioMute defaulting to false. Public fields match how this class already exposes isUseGyro and EffectColor, and they show up in the inspector. The callback folds both into a single gain before taking the lock: 0 when muted, otherwise Mathf.Clamp01(AudioVolume) divided by 32768. Clamping keeps a stray value above 1 from clipping and a negative one from inverting the waveform. Mute deliberately still dequeues. The queue drains at the same rate whether or not anything is heard, so unmuting resumes at the point the picture has reached. This float and the bool are read on the audio thread without the lock. That is fine for single word-sized fields, and at worst one buffer uses the previous setting.

I considered putting the channel expansion into AddAudioData instead, converting mono to the output layout as the bytes arrive. The output's channel count is only handed to OnAudioFilterRead, though, and AddAudioData runs on the player's side without knowing it. Converting at enqueue time would also double the queue's size for mono sound. Mixing in the callback, where both layouts are known, is the smaller and more correct choice. AddAudioData stays as it is, apart from its comment, which now says the samples are interleaved in the layout given to the setter.

A worked example makes the difference concrete. Take a stereo device, a mono source, a queue holding 16384, -16384, 8192, 0 and a four-slot buffer. Today the callback writes 0.5, -0.5, 0.25, 0.0 and empties the queue: two output frames that each mix two different instants. With the channel count set to 1, it writes 0.5, 0.5, -0.5, -0.5 and leaves 8192 and 0 queued for the next call, which is the right speed with both ears in agreement. With AudioVolume at 0.5 the same call writes 0.25, 0.25, -0.25, -0.25. With IsAudioMute set it writes four zeros but still consumes the same two samples.

The edge cases a test should pin down follow from this. The default of 0 must reproduce the old output exactly, for any queue and buffer. With a layout set and a queue holding less than one frame, the output is silent and the queue keeps its samples. Changing the layout empties the queue, and setting the same value does not. A stereo source on a mono output averages, so 16384 and -16384 give 0.0. Mute drains at the unmuted rate. Volumes outside 0 to 1 are clamped.

Nothing else in the class needs to follow. Views, the camera connection and DownloadFile do not touch the sound. The scene loader that fills Main's fields assigns views and the camera, so the new fields simply keep their defaults there. The file player probably calls AddAudioData from its decoding side, and it can now call SetAudioChannels once it knows the track's format. Until it does, playback behaves as before.

@@ -40,9 +40,24 @@
     public bool isUseGyro = false;
     public Vector4 EffectColor = new Vector4(1.0f, 1.0f, 1.0f, 1.0f);
 
+    /// <summary>
+    /// The file player's loudness, 0 (silent) to 1 (as decoded); values outside are clamped.
+    /// </summary>
+    public float AudioVolume = 1.0f;
+    /// <summary>
+    /// Silences the file player's sound; the queue is still drained so it stays in step with the
+    /// picture.
+    /// </summary>
+    public bool IsAudioMute = false;
+
     // Kept in a field so the garbage collector does not free it while the camera library holds it.
     private CamAPI.Unity3DLogCallBackFunc m_LogCallBackFunc;
+    // The file player's samples, interleaved in the source's channel layout.
     private Queue<short> m_AudioQueue = new Queue<short>();
+    // The source's channel count; 0 while the samples already match the output's layout.
+    private int m_AudioChannels = 0;
+    // One source frame, filled by ReadAudioFrame on the audio thread.
+    private short[] m_AudioFrame = new short[0];
 
     void Awake()
     {
@@ -143,7 +158,28 @@
     }
 
     /// <summary>
-    /// Queues the file player's sound, 16-bit PCM.
+    /// Tells the mixer how many channels the file player's samples carry; 0 plays them as they
+    /// come, one queued sample per output sample. When the count changes, the samples still
+    /// queued in the old layout are dropped.
+    /// </summary>
+    public void SetAudioChannels(int channels)
+    {
+        if (channels < 0) channels = 0;
+        lock (m_AudioQueue)
+        {
+            if (channels != m_AudioChannels)
+            {
+                m_AudioQueue.Clear();
+                m_AudioChannels = channels;
+            }
+        }
+    }
+
+    public int AudioChannels { get { lock (m_AudioQueue) { return m_AudioChannels; } } }
+
+    /// <summary>
+    /// Queues the file player's sound, 16-bit PCM, interleaved in the layout given to
+    /// SetAudioChannels.
     /// </summary>
     public void AddAudioData(byte[] data)
     {
@@ -157,16 +193,68 @@
     }
 
     /// <summary>
-    /// The engine's audio callback: plays what is queued, silence when nothing is.
+    /// The engine's audio callback: plays what is queued, silence when nothing is. Samples are
+    /// spread over the output's channels by the source's layout and scaled by the volume.
     /// </summary>
     void OnAudioFilterRead(float[] data, int channels)
     {
+        float gain = IsAudioMute ? 0.0f : Mathf.Clamp01(AudioVolume) / 32768.0f;
         lock (m_AudioQueue)
         {
-            for (int i = 0; i < data.Length; i++)
-            {
-                data[i] = m_AudioQueue.Count > 0 ? m_AudioQueue.Dequeue() / 32768.0f : 0.0f;
-            }
-        }
+            if (m_AudioChannels <= 0 || channels <= 0)
+            {
+                for (int i = 0; i < data.Length; i++)
+                {
+                    data[i] = m_AudioQueue.Count > 0 ? m_AudioQueue.Dequeue() * gain : 0.0f;
+                }
+                return;
+            }
+
+            int end = data.Length - data.Length % channels;
+            for (int i = 0; i < end; i += channels)
+            {
+                if (!ReadAudioFrame())
+                {
+                    for (int c = 0; c < channels; c++) data[i + c] = 0.0f;
+                    continue;
+                }
+                for (int c = 0; c < channels; c++)
+                {
+                    data[i + c] = MixAudioChannel(c, channels) * gain;
+                }
+            }
+            for (int i = end; i < data.Length; i++)
+            {
+                data[i] = 0.0f;
+            }
+        }
+    }
+
+    // Takes one whole frame of the source off the queue; false, and nothing taken, while less
+    // than a frame is queued. Called with the queue locked.
+    private bool ReadAudioFrame()
+    {
+        if (m_AudioQueue.Count < m_AudioChannels) return false;
+        if (m_AudioFrame.Length != m_AudioChannels) m_AudioFrame = new short[m_AudioChannels];
+        for (int c = 0; c < m_AudioChannels; c++)
+        {
+            m_AudioFrame[c] = m_AudioQueue.Dequeue();
+        }
+        return true;
+    }
+
+    // One output channel's sample from the frame just read: a mono source feeds every channel,
+    // a mono output hears the source's channels averaged, and otherwise the channels pair up in
+    // order, the output's extra channels staying silent. Called with the queue locked.
+    private float MixAudioChannel(int c, int channels)
+    {
+        if (m_AudioChannels == 1) return m_AudioFrame[0];
+        if (channels == 1)
+        {
+            float sum = 0.0f;
+            for (int s = 0; s < m_AudioChannels; s++) sum += m_AudioFrame[s];
+            return sum / m_AudioChannels;
+        }
+        return c < m_AudioChannels ? m_AudioFrame[c] : 0.0f;
     }
 }
